An online upgrade is split into index, row-copy, finalize and deferred phases, but the upgrade manager can only run one at a time. Every caller must know the order, check each status before going on, and work out where to pick up after a failure. Let the manager run the phases in order, all or a chosen stretch, stop at the first with errors, report each phase's status and say which phase comes next. A run that throws must also leave no upgrade facilities behind, so the same manager can repeat it. Single runs must return what they return today.

RunUpgrade takes one upgrade type, stores the settings for that type, sets up the facilities, executes one upgrade and hands back one status. Its comment speaks of index and row-copy phases and of finalize and deferred phases, so an online upgrade is really four runs that belong together. Nothing in the class expresses that. The order exists only as the sequence in which a comment happens to mention the phases, and a caller who wants the whole procedure has to write it out.

The part that is easy to get wrong is what happens between phases. A run that goes badly does not have to throw: it can return a status whose HasErrors is true, and callers in the tests check exactly that property after a run. Someone who chains the phases by hand and forgets one such check moves on to finalizing the schema after a row copy that ended with errors. That check belongs in the manager, where it is written once.

A second weakness matters as soon as phases are repeated. The present comment says it plainly: if Execute throws, the Clear in RunUpgrade is skipped and the facilities remain until Dispose clears them. For a single run followed by disposal that is harmless. For a caller who catches the exception and wants to run the same phase again on the same manager, the next Initialize meets the facilities of the failed run. Whether Initialize copes with that would have to be checked, and I would rather not depend on it.

I put the order in a private static array of the four upgrade types: IndexUpgrade, RowCopyUpgrade, FinalizeSchemaUpgrade, DeferredUpgrade. This follows the order in which the comment names them, and the names fit it: rows are copied before the schema is finalized, and deferred work comes last. It is still an inference from this class, so it is worth confirming against the upgrade definitions before release. With the array in place, a position in it answers both whether a type is an online phase and what follows it.

OnlineUpgrade comes in two forms. Without arguments it covers all four phases. With a first and a last phase it covers that stretch, which serves two needs: carrying on after a failure, and stopping on purpose. An operator probably wants the index and row-copy phases done ahead of time and the finalize phase in a quieter window, so a method that only ran everything would be too blunt. Both forms go through RunUpgrade, so every phase gets its own settings, its own facilities and the forced values exactly as a single run does.

I considered reusing RunUpgrade's return type and giving back only the last status. That would match the neighbouring methods, but it would discard the statuses of the earlier phases, and a caller may well want to show them all. So the result holds one pair of phase and status for each phase that ran, in order, as a read-only list. Its HasErrors looks only at the last pair, which is enough because the loop never goes past a phase with errors. The type is nested in the manager, much as UpgradeType is nested in UpgradeFactory, and that keeps the namespace free of another name.

A result object cannot help when a phase throws, because then nothing is returned. For that reason the resume point lives on the manager as NextOnlinePhase. It starts at IndexUpgrade. RunUpgrade sets it to the phase about to run before anything that could fail from there on, and moves it forward only when the status has no errors. After the deferred phase it becomes null. An exception and an error status therefore leave it in the same place, on the phase that has to be repeated.

I keep this bookkeeping in RunUpgrade and not in the new loop on purpose. AddIndices calls RunUpgrade directly, and a property that ignored such a call would still say IndexUpgrade after the indices are in place. Install and FullUpgrade are not in the array, so their position is -1 and they leave the property alone. The property knows only what this manager has run. It does not inspect the database, and its comment has to say so, since phases may be spread over several processes.

Take an online upgrade whose row copy ends with errors. Today a caller runs IndexUpgrade, gets a clean status, runs RowCopyUpgrade, gets a status with HasErrors true, and nothing in the manager stops the call for FinalizeSchemaUpgrade that follows. With the new method the loop ends after the second phase: the list holds two pairs, HasErrors on the result is true, and NextOnlinePhase is RowCopyUpgrade. Calling the method again from that phase to DeferredUpgrade runs the remaining three.

Now take an index phase in which Execute throws. Today the exception leaves RunUpgrade with the facilities still in place. Under the new code a finally block clears them, the same exception still reaches the caller, and NextOnlinePhase is IndexUpgrade. Initialize goes inside the try as well, so a failure halfway through setting up is cleaned too. That relies on Clear tolerating facilities that were never fully set up. The current comment has Dispose clearing them as well, so after a normal run Clear already gets called a second time, which makes this a modest assumption.

Clearing early is the one change an existing caller could notice. Code that catches an exception from RunUpgrade and then looks into UpgradeFacilities before disposing the manager would no longer find the failed run's state there. The callers I know, among them the console application, create the manager in a using block and work with the returned status, so this is probably of no consequence, but it deserves a quick search. On a normal run the status is still read before the facilities go, and the same object is returned.

The range form has to refuse nonsense before it touches the database. Install or FullUpgrade as either end raises ArgumentOutOfRangeException with the parameter name, in the manner of the existing unrecognized-type error. A last phase that lies before the first raises ArgumentException, because silently running nothing would look like success. Equal ends are fine and run a single phase. These checks also guarantee at least one entry in the result, which HasErrors relies on when it reads the last one.

One existing trait becomes more visible. The settings of a phase are written to the store and stay there, and the comment says FullUpgrade leaves OnlineMode and the row limit as configured. After an online phase on the same manager, as configured means what that phase stored. I do not try to undo this: the caller may own that store, and quietly putting values back would alter what single runs leave behind today. I do spell it out in the comment, so nobody is surprised by a FullUpgrade that follows an online phase.

Tests should pin the order of the phases in a clean run, the null NextOnlinePhase at its end, and the early stop with its resume point when one phase reports errors. A run over the index and row-copy phases should leave FinalizeSchemaUpgrade as the next one. A throwing phase should surface its own exception, and a second attempt on the same manager should then work. The rejected ranges need a case each, with a check that nothing ran. Finally, a plain FullUpgrade should return its status as before and leave NextOnlinePhase where it was.

@@ -5,8 +5,11 @@
  * Dispose undoes all three, so the previous configuration returns only when Dispose runs.
  * RunUpgrade adjusts settings for the requested type, forces a few fixed values, initialises
  * UpgradeFacilities, executes the upgrade built by UpgradeFactory and returns its final status.
+ * OnlineUpgrade runs the online phases in order through RunUpgrade and stops at the first one that
+ * ends with errors; NextOnlinePhase tells where to carry on.
  */
 using System;
+using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
 using TorsaNor.ScormContentPlayer.Util;
 
@@ -21,6 +24,19 @@
         /// </summary>
         private readonly IKeyValueStore originalSettings;
 
+        /// <summary>
+        /// The phases of an online upgrade, in the order in which they have to run.
+        /// </summary>
+        private static readonly UpgradeFactory.UpgradeType[] OnlineUpgradePhases =
+        {
+            UpgradeFactory.UpgradeType.IndexUpgrade,
+            UpgradeFactory.UpgradeType.RowCopyUpgrade,
+            UpgradeFactory.UpgradeType.FinalizeSchemaUpgrade,
+            UpgradeFactory.UpgradeType.DeferredUpgrade
+        };
+
+        private UpgradeFactory.UpgradeType? nextOnlinePhase = OnlineUpgradePhases[0];
+
         #endregion Fields
 
         private IWriteableKeyValueStore configurationStore;
@@ -80,6 +96,17 @@
         {
             get { return new UpgradeSettings(ConfigurationStore); }
         }
+
+        /// <summary>
+        /// The online phase to run next. A phase that reported errors or threw stays the next one;
+        /// null means that the last phase has ended without errors. Only phases run through this
+        /// manager count, the database is not inspected.
+        /// </summary>
+        public UpgradeFactory.UpgradeType? NextOnlinePhase
+        {
+            get { return nextOnlinePhase; }
+        }
+
         #region Methods
 
         // Private Methods (1) 
@@ -110,13 +137,15 @@
         }
 
         /// <summary>
-        /// Runs the upgrade specified by the configuration provided.
+        /// Runs the upgrade specified by the configuration provided. The facilities are cleared
+        /// however the run ends, and a run of an online phase updates NextOnlinePhase.
         /// </summary>
         public UpgradeStatus RunUpgrade(UpgradeFactory.UpgradeType type)
         {
             // The index and row-copy phases turn on OnlineMode and limit rows by start time. The
             // finalize and deferred phases turn on OnlineMode with that limit off. FullUpgrade
-            // leaves both as configured.
+            // leaves both as configured, which after an online phase on the same store means as that
+            // phase set them.
             switch(type)
             {
                 case UpgradeFactory.UpgradeType.Install:
@@ -147,18 +176,39 @@
                 default:
                     throw new ArgumentOutOfRangeException("type", type, "Unrecognized Upgrade Type");
             }
+            // Noted before the run, so that a phase that throws is still the one to repeat.
+            var onlinePhase = Array.IndexOf(OnlineUpgradePhases, type);
+            if (onlinePhase >= 0)
+            {
+                nextOnlinePhase = type;
+            }
             // All settings are in the store before the facilities are initialised and the upgrade
             // is created.
             ForceHardcodedConfigurationSettings();
-            UpgradeFacilities.Initialize();
-            UpgradeFacilities.Instance.CompositeBatchObserver.RegisterObserver(new Upgrade.Batching.Observers.LoggingBatchCommitObserver());
+            UpgradeStatus status;
+            try
+            {
+                UpgradeFacilities.Initialize();
+                UpgradeFacilities.Instance.CompositeBatchObserver.RegisterObserver(new Upgrade.Batching.Observers.LoggingBatchCommitObserver());
             
-            var upgrade = UpgradeFactory.CreateUpgrade(type);
-            upgrade.Execute();
-            // Status is read before Clear discards the facilities. If Execute throws, this Clear
-            // is skipped and the facilities remain until Dispose clears them.
-            var status = UpgradeFacilities.Instance.UpgradeState.Status;
-            UpgradeFacilities.Clear();
+                var upgrade = UpgradeFactory.CreateUpgrade(type);
+                upgrade.Execute();
+                // Status is read before Clear discards the facilities.
+                status = UpgradeFacilities.Instance.UpgradeState.Status;
+            }
+            finally
+            {
+                // Also reached when the run throws, so that it can be repeated on this manager.
+                UpgradeFacilities.Clear();
+            }
+
+            if (onlinePhase >= 0 && !status.HasErrors)
+            {
+                var following = onlinePhase + 1;
+                nextOnlinePhase = following < OnlineUpgradePhases.Length
+                                   ? OnlineUpgradePhases[following]
+                                   : (UpgradeFactory.UpgradeType?) null;
+            }
             return status;
         }
 
@@ -170,6 +220,41 @@
         public UpgradeStatus FullUpgrade()
         {
             return RunUpgrade(UpgradeFactory.UpgradeType.FullUpgrade);
+        }
+
+        /// <summary>
+        /// Runs all phases of the online upgrade in order, up to the first that ends with errors.
+        /// </summary>
+        public OnlineUpgradeResult OnlineUpgrade()
+        {
+            return OnlineUpgrade(OnlineUpgradePhases[0], OnlineUpgradePhases[OnlineUpgradePhases.Length - 1]);
+        }
+
+        /// <summary>
+        /// Runs the online phases from firstPhase to lastPhase, both included, up to the first that
+        /// ends with errors. Pass NextOnlinePhase as firstPhase to carry on after an earlier run.
+        /// </summary>
+        public OnlineUpgradeResult OnlineUpgrade(UpgradeFactory.UpgradeType firstPhase, UpgradeFactory.UpgradeType lastPhase)
+        {
+            var first = Array.IndexOf(OnlineUpgradePhases, firstPhase);
+            var last = Array.IndexOf(OnlineUpgradePhases, lastPhase);
+            if (first < 0)
+                throw new ArgumentOutOfRangeException("firstPhase", firstPhase, "Not an online upgrade phase");
+            if (last < 0)
+                throw new ArgumentOutOfRangeException("lastPhase", lastPhase, "Not an online upgrade phase");
+            if (last < first)
+                throw new ArgumentException("The last phase comes before the first phase.", "lastPhase");
+
+            var phases = new List<KeyValuePair<UpgradeFactory.UpgradeType, UpgradeStatus>>();
+            for (var i = first; i <= last; i++)
+            {
+                var phase = OnlineUpgradePhases[i];
+                var status = RunUpgrade(phase);
+                phases.Add(new KeyValuePair<UpgradeFactory.UpgradeType, UpgradeStatus>(phase, status));
+                // A later phase builds on the earlier ones, so none may follow a failed one.
+                if (status.HasErrors) { break; }
+            }
+            return new OnlineUpgradeResult(phases);
         }
 
         public UpgradeStatus AddIndices()
@@ -202,5 +287,34 @@
         }
 
         #endregion Methods
+
+        /// <summary>
+        /// The outcome of one OnlineUpgrade call. It always holds at least one phase.
+        /// </summary>
+        public class OnlineUpgradeResult
+        {
+            private readonly IList<KeyValuePair<UpgradeFactory.UpgradeType, UpgradeStatus>> phases;
+
+            internal OnlineUpgradeResult(List<KeyValuePair<UpgradeFactory.UpgradeType, UpgradeStatus>> phases)
+            {
+                this.phases = phases.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The phases that ran, in order, each with its final status. Read-only.
+            /// </summary>
+            public IList<KeyValuePair<UpgradeFactory.UpgradeType, UpgradeStatus>> Phases
+            {
+                get { return phases; }
+            }
+
+            /// <summary>
+            /// Only the last phase can have errors, because none runs after a failed one.
+            /// </summary>
+            public bool HasErrors
+            {
+                get { return phases[phases.Count - 1].Value.HasErrors; }
+            }
+        }
     }
 }
